Opening the details of a license from the grid hands over the rows in the order they were loaded, not the order the grid shows. With the grid sorted or filtered, stepping to the previous or next license therefore lands on an unexpected row, sometimes one the filter hides. Stepping should follow the sort and filter on screen. A license that the filter currently hides must still open, with its neighbours in the same sort order. A row without a LicID value must no longer stop the details of other licenses from opening.

GenerateDataContextForRowWithId builds the object that a detail screen uses to know its neighbours: an array of rows plus the position of the current one. Today it calls GetCurrentDataView() and then goes straight to .Table.Rows. In ADO.NET the sort and the filter belong to the DataView, while the DataTable underneath keeps its rows in insertion order and holds every one of them. By stepping from the view to its table, the method throws away exactly the two things that make the view current.

The consequence shows up in navigation. The comment next to the return names PrevAsync, NextAsync, FirstAsync and LastAsync in BaseDetailController as the users of CurrentRowIndex, so they probably move that index through GridRows. If the array is in load order, "next" means next loaded, not next on screen. The controller declares ProductNumber, ascending, as its default sort column, so the two orders can differ before the user has clicked any header, unless the data happens to arrive sorted by product number.

A small example makes it concrete. Suppose the table holds LicID 11 with product C30, then 12 with A10, then 13 with B20, and the view sorts by ProductNumber. The grid shows 12, 13, 11. Opening 13 today gives GridRows 11, 12, 13 and index 2, so 13 looks like the last row although 11 sits below it on screen. Reading through the view gives 12, 13, 11 and index 1, so the next row is 11 and the previous one is 12, as the grid shows.

Filtering has the same cause. If a filter hides 13, the grid shows 12 and 11. Opening 12 today still yields 11, 12, 13 with index 1, and the following entry is 13, a row the user has just filtered away. Taken from the view, the array is 12, 11 with index 0, and the following entry is 11. So the core of the fix is to enumerate the DataView itself, whose items are DataRowView objects, and take the Row of each one.

I considered sorting the table's rows inside this method by DefaultSelectedColumnKey. That would only be right until the user picks another column, and it would ignore filters altogether. Sorting the data at load time has the same weakness. The view already knows the answer, so asking it is both shorter and correct for any column and direction.

Reading only the view does introduce one new hazard. Today an id that the filter hides is still found, because the whole table is searched. If I used nothing but the visible rows, such an id would lose its position and its neighbours. That can plausibly happen when a detail is opened by id from somewhere other than a visible grid line. Today's callers may rely on it, so a hidden license has to keep opening.

For that case I build a second DataView over the same table, give it the current view's Sort and leave its filter unset. In the filtered example, asking for 13 finds nothing among 12 and 11, so the method falls back to 12, 13, 11 with index 1. Falling back to the raw table rows would be simpler, but it would bring load order back in precisely the case where the user has already been surprised once. The temporary view is disposed once its rows have been copied into an array. The DataRow objects themselves belong to the table, so they stay usable.

The second matter is the id comparison. The present lambda casts each examined cell with (int)r[RowIdKey]. If a cell holds DBNull, that cast throws InvalidCastException, and the user cannot open the license they asked for because of some other row. Whether this bites depends on where the blank row sits relative to the wanted one. Changing the row order would change that too: an ascending sort may move a blank-id row to the front and break a lookup that works today. I therefore cannot leave it alone while changing the order.

So a row whose LicID cell is null simply does not match. I keep the direct cast for every other value on purpose. A pattern test such as "is int" would also swallow a column that arrives as long or string, and then every lookup would quietly find nothing. That would be a wrong column type, not a missing value, and the existing exception is the more honest signal.

The id test is needed in two places: when deciding whether the visible rows contain the id, and when computing the index. Giving it one small method keeps the two from disagreeing. If one tolerated blanks and the other did not, the method could pick an array and then fail while searching it. The same reasoning gives the view-to-array conversion its own helper, since both the current view and the unfiltered one need it.

A rowId of 0 keeps its meaning. The conditional still gives -1 without searching, and the comment beside the return stays true: the four navigation methods do nothing for that value. The array in such a context is normally the unfiltered one, because no row is likely to carry the id 0. It holds the table's current rows as before, only in the sort order of the view. An id found nowhere also gets the unfiltered rows, and its index is still whatever GetIndexOf reports for no match.

One side difference is worth knowing. A DataView built from a table alone presents current rows and so leaves out rows marked as deleted, whereas Table.Rows includes them until changes are accepted. Reading a cell of a deleted row throws, so leaving those rows out can only help here. I do not expect deletions in this read-only listing, but it is a reason to go through a view in the fallback as well.

The cost is modest. The visible rows are scanned once to see whether the id is there and again to find its position, and opening a detail is a single user action. The array remains a snapshot taken when the detail opens, as it is now, so re-sorting the grid afterwards does not reshuffle a detail that is already open. The comments that describe table order need to change with the code, and the notes on RowIdKey and the default sort column should say how they bear on detail navigation.

Tests should pin down the observable parts: with the three-row example sorted by ProductNumber, opening 13 gives ids 12, 13, 11 and index 1; with 13 filtered out, opening 12 gives 12, 11 and index 0; opening the hidden 13 gives all three in sort order and index 1. A fourth case should place a DBNull LicID ahead of the wanted row and expect the right index instead of an exception. A descending sort is worth adding, because it proves the direction comes from the view and not from the default, and an id of 0 should still give -1.

@@ -4,7 +4,8 @@
  * group tokens down to lifetime or unexpired rows, dropping Diagnostic-NFR rows unless a
  * distributor or reseller login has diagnostics performed. The OTP and session methods each take a
  * JSON reply, decrypt its Data using its parsed Date, and strip bell characters. The remaining
- * members build detail contexts for a row id and read typed values from id/name lists.
+ * members build detail contexts for a row id, with the rows in the order of the current grid
+ * view, and read typed values from id/name lists.
  */
 #region
 
@@ -67,7 +68,8 @@
         private readonly IDataProvider _data;
         private IConnectionStringFactory _csf;
         /// <summary>
-        /// The grid starts sorted ascending on ProductNumber.
+        /// The grid starts sorted ascending on ProductNumber. Detail contexts read their rows
+        /// through the current view, so they follow whatever sort is applied there.
         /// </summary>
         protected override string DefaultSelectedColumnKey { get { return "ProductNumber"; } }
         protected override bool DefaultSelectedIsDesc { get { return false; } }
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// GenerateDataContextForRowWithId matches rows on the value of this column.
+        /// GenerateDataContextForRowWithId matches rows on the value of this column. A row without
+        /// a value here is never matched.
         /// </summary>
         public override string RowIdKey
         {
@@ -265,6 +268,31 @@
             // attach handlers as necessary.
         }
 
+        /// <summary>
+        /// Tells whether a row carries the given id in the RowIdKey column. A cell without a value
+        /// never matches, so one such row cannot stop the lookup of the others. Any other cell
+        /// must hold a boxed int, or the cast throws.
+        /// </summary>
+        /// <param name="row">Row to test.</param>
+        /// <param name="rowId">Id to look for.</param>
+        private bool HasRowId(DataRow row, int rowId)
+        {
+            if (row.IsNull(RowIdKey))
+                return false;
+            return (int)row[RowIdKey] == rowId;
+        }
+
+        /// <summary>
+        /// Copies the rows of a view into an array, keeping the sort and filter of that view.
+        /// </summary>
+        /// <param name="view">View to read.</param>
+        private static DataRow[] RowsInViewOrder(DataView view)
+        {
+            return view.Cast<DataRowView>()
+                .Select(v => v.Row)
+                .ToArray();
+        }
+
         #endregion
 
         #region Private Build Functions
@@ -285,15 +313,19 @@
 
 
         #region Detail open/close implementations
+        /// <summary>
+        /// Builds the context a detail screen uses to show a row and step to its neighbours.
+        /// </summary>
+        /// <param name="rowId">Value of the RowIdKey column, or 0 for no row.</param>
         public override DetailContext GenerateDataContextForRowWithId(int rowId)
         {
-            // Rows come from the table behind the current view, so the index follows that table's
-            // row order. Each LicID cell must hold a boxed int, or the cast throws.
-            var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            // The index is a position in this array, so the array has to be in the order the grid
+            // shows and not in the order the table was filled.
+            var gridRows = GetDetailRows(rowId);
             //rowId obtained in parameters is not an index of row in grid!
             //it is value of some column (in that case with name rowIdKey)
             //so we need to found index for that value
-            int gridRowIndex = rowId == 0 ? -1 : gridRows.GetIndexOf(r => (int)r[RowIdKey] == rowId);
+            int gridRowIndex = rowId == 0 ? -1 : gridRows.GetIndexOf(r => HasRowId(r, rowId));
             // A rowId of 0 yields CurrentRowIndex -1, and for that value PrevAsync, NextAsync,
             // FirstAsync and LastAsync in BaseDetailController do nothing.
             return new DetailContext
@@ -303,6 +335,29 @@
                 GridController = this,
                 ID = rowId
             };
+        }
+
+        /// <summary>
+        /// Returns the rows of the current view when the requested row is among them. Otherwise
+        /// all current rows of the table are returned, in the same sort order as the view.
+        /// </summary>
+        /// <param name="rowId">Id of the row the detail is opened for.</param>
+        private DataRow[] GetDetailRows(int rowId)
+        {
+            var currentView = GetCurrentDataView();
+            DataRow[] shownRows = RowsInViewOrder(currentView);
+            if (shownRows.Any(r => HasRowId(r, rowId)))
+            {
+                return shownRows;
+            }
+
+            // The filter may hide the requested row. It must still open, so the filter is left out
+            // here while the sort is kept.
+            using (var unfilteredView = new DataView(currentView.Table))
+            {
+                unfilteredView.Sort = currentView.Sort;
+                return RowsInViewOrder(unfilteredView);
+            }
         }
 
 
